The health check's performance score claims to weigh RAM usage and startup programs, but only RAM usage counts. A machine with dozens of programs launching at sign-in scores the same as a clean one. The count of startup entries is already gathered and then ignored. Startup load should lower the performance score in a few steps, so a heavy startup list shows up in the overall health score. Entries the user has already switched off in Task Manager should not count against them. The reported startup count and the "startup grew" flag should behave exactly as today.

The performance part of `CollectHealth` sets `h.PerformanceScore` from `h.RamUsedPercent` alone. The tiers are 20, 50, 70, 85 and 100, with thresholds at 95, 85, 75 and 60 percent. The comment above that calculation says "RAM usage + startup count", so the code does not do what its own comment promises. Earlier in the same method, the startup section adds up the value names under the per-user and machine Run keys and stores the total in `h.StartupCount`. That number is only stored and compared for the `StartupChanged` flag. It never reaches any score. The fix is to add a startup deduction on top of the RAM tier.

The raw `count` is the wrong input for the deduction. Windows keeps a Run entry in the Run key even after the user disables it in Task Manager's Startup tab. The disabled state is recorded separately, under Explorer\StartupApproved\Run in the same hive, as a binary value with the same name as the entry. The first byte of that value is even when the entry is enabled (0x02, 0x06) and odd when it is disabled (0x03, 0x07). If I penalised the raw count, a user who had already disabled ten entries would still lose points for them, and the score would give them no way to improve. So I keep a second local total, `activeStartup`, that counts only entries not marked disabled. That total feeds the penalty.

I do not touch `count`, `h.StartupCount` or the stored "startupCount" memory value. Other parts of the program probably display `StartupCount`, and `StartupChanged` compares against a value saved on earlier runs. Changing what that number means would make one collection report a spurious change, or hide a real one. Keeping the raw total exactly as it is and adding a separate local variable avoids that.

The lookup goes into a small static helper, `CountEnabledRunValues`. It takes the already-open Run key and the hive root it came from, so the HKCU and HKLM calls share one code path. The helper starts from the full number of value names and subtracts each name whose approval value is a byte array with the low bit of its first byte set. If the StartupApproved key is missing, which is normal on a machine where nothing was ever toggled, every entry counts as enabled. A missing value for one name also counts as enabled. That matches how Windows itself treats an unlisted entry. The lookup has its own try/catch, so a permission failure just leaves the count at the full total. That mirrors how every other probe in this method fails quietly. Because the helper only runs inside the existing `if (k != null)` branches, a Run key that cannot be opened adds nothing to either total, as today.

To call the helper, the two `if (k != null)` one-liners become small braced blocks that update both totals. `activeStartup` has to be declared before the `try`, because the score calculation further down reads it. If the startup probe throws partway through, `activeStartup` keeps whatever was counted so far, possibly zero, and that only means a smaller deduction. The existing comment about a name present in both keys being counted twice stays true, and now applies to both totals. I extend it to say so.

The deduction itself is a separate static `StartupPenalty`. It returns 0 for up to 8 active entries, 5 for 9 to 12, 10 for 13 to 20, and 15 above 20. The result is subtracted from the RAM tier and clamped with `Math.Max(0, …)`, in the same style as the storage and security scores. The lowest RAM tier is 20 and the largest penalty is 15, so the real floor is 5 and the clamp never triggers. I say so in the comment, as the file already does for the security and privacy floors.

I considered folding the startup count into the existing ternary chain. That would multiply the cases, and the tiers would become hard to read. I also considered dividing the count by some factor, but that makes the result depend on an arbitrary scale. A separate stepped penalty keeps the RAM tiers untouched and is easy to test on its own. CPU load is also collected in this method, but the comment names only startup, and an instantaneous load sample is too noisy for a health score. I leave it out.

As examples, take RAM at 50 percent with 15 Run values, four of them marked disabled. Today the performance score is 100. With the change, `activeStartup` is 11, the penalty is 5, and the score is 95. Its weight of 20 in `DigitalScore` gives 1900 instead of 2000 before the integer division by 100. Next take RAM at 70 percent with 25 entries and none disabled. Today that scores 85. Now the penalty is 15 and the score is 70. In both cases `h.StartupCount` reports 15 and 25, exactly as before.

`SampleHealth` fixes `PerformanceScore` at 75 and never runs the collection, so placeholder dashboards are unaffected. Callers that use `_health ?? CollectHealth()` only see a performance score that is now lower on machines with heavy startup lists. The status tier derived from `DigitalScore` can move down a band as a result, and that is the intent.

A test should pin down the `StartupPenalty` boundaries at 8, 9, 12, 13, 20 and 21, giving 0, 5, 5, 10, 10 and 15. For `CountEnabledRunValues`, a throwaway hive should check four cases: a missing StartupApproved key returns the full count, a first byte of 0x03 or 0x07 is subtracted, 0x02 or 0x06 is not, and an empty or non-binary approval value counts as enabled.

@@ -125,15 +125,26 @@
             catch { }
 
             // Startup programs
+            // activeStartup counts only the entries that still launch at sign-in. It feeds
+            // PerformanceScore below; StartupCount keeps the raw total.
+            int activeStartup = 0;
             try
             {
                 int count = 0;
                 // This counts values in both the per-user and machine Run keys. A value with the
-                // same name in both is counted twice.
+                // same name in both is counted twice, in both totals.
                 using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                    if (k != null) count += k.GetValueNames().Length;
+                    if (k != null)
+                    {
+                        count += k.GetValueNames().Length;
+                        activeStartup += CountEnabledRunValues(k, Registry.CurrentUser);
+                    }
                 using (var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
-                    if (k != null) count += k.GetValueNames().Length;
+                    if (k != null)
+                    {
+                        count += k.GetValueNames().Length;
+                        activeStartup += CountEnabledRunValues(k, Registry.LocalMachine);
+                    }
                 h.StartupCount = count;
 
                 // StartupChanged is set only when the count grew since the stored value. The new
@@ -264,6 +275,10 @@
                                   h.RamUsedPercent >= 85 ? 50  :
                                   h.RamUsedPercent >= 75 ? 70  :
                                   h.RamUsedPercent >= 60 ? 85  : 100;
+
+            // Startup load: entries switched off in Task Manager are not counted. The lowest RAM
+            // tier is 20 and the largest penalty 15, so the result never drops below 5.
+            h.PerformanceScore = Math.Max(0, h.PerformanceScore - StartupPenalty(activeStartup));
 
             // PrivacyScore
             h.PrivacyScore = 100;
@@ -590,6 +605,43 @@
                 DeviceName = Environment.MachineName,
                 OsVersion = "Windows 11"
             };
+        }
+
+        /// <summary>
+        /// Points taken off PerformanceScore for the number of Run entries that launch at sign-in.
+        /// </summary>
+        private static int StartupPenalty(int activeCount)
+        {
+            if (activeCount > 20) return 15;
+            if (activeCount > 12) return 10;
+            if (activeCount > 8)  return 5;
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the values in a Run key that are not marked disabled under
+        /// Explorer\StartupApproved\Run in the same hive.
+        /// </summary>
+        private static int CountEnabledRunValues(RegistryKey runKey, RegistryKey hive)
+        {
+            string[] names = runKey.GetValueNames();
+            int enabled = names.Length;
+            try
+            {
+                using (var approved = hive.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run"))
+                {
+                    if (approved == null) return enabled;
+                    foreach (string name in names)
+                    {
+                        // The first byte is even (0x02, 0x06) when enabled and odd (0x03, 0x07)
+                        // when the user switched it off. A missing value counts as enabled.
+                        if (approved.GetValue(name) is byte[] flags && flags.Length > 0 && (flags[0] & 1) == 1)
+                            enabled--;
+                    }
+                }
+            }
+            catch { }
+            return enabled;
         }
 
         private static DateTime? ReadAutoBackupLastRun()
